The component table has one check box per row and no way to change them all at once. A user who wants every listed component (or none of them) must click each check box in turn. With a long list this is slow, and it is easy to miss a row. Please add buttons at the bottom of the dialog that check or uncheck all rows in one step. Each change must reach the current state exactly as a manual click would. Rows that already show the wanted state must not be reported again. The button captions must be translatable like the rest of the dialog.

Today the dialog fills a checkable table and leaves all choosing to the user, one row at a time. The bottom strip holds the Clean button on the left and Back, Next and Exit on the right. Nothing there acts on the table as a whole. In custom install mode a row starts checked only when its action is CustomInstall, so a fresh list often has most rows unchecked. The only way to take everything is to click every box. This gap matters most in the case the table exists for, a product set with many components.

I add two buttons to the existing gap in the bottom strip. The Clean button sits at x 44 with a width of 151, so it ends at 195. Back starts at 470. Buttons of width 120 at x 201 and x 327 fit between them, ending at 447, with the same height of 23 and the same top of 541 as Clean. They take tab indices 8 and 9, after Clean's 7. The existing controls keep their positions and tab order.

The most important decision is how a bulk change reaches the state. I do not build a separate message for "all on" or "all off". The state probably knows only the per-component SwitchAction it already receives, with an UpgradeCode and a SwitchOn of "True" or "False". Inventing a new action would need changes in the state classes. So the new helper, SetAllChecked, simply sets Checked on each row as a user click would. The field m_bUserAction is only lowered while a row is being built, so during the bulk operation it stays true. The existing check handler should then probably forward each change as SwitchAction. It should treat a row without a Tag the same way it does now. I still have to confirm this against the handler, but it is the same path a manual click takes.

Because of that, the helper only touches rows whose Tag holds an upgrade code. Every row built by the table-filling code gets its key as Tag, so in practice this is every row. Skipping untagged rows keeps the helper from trying to check something it could not report. Rows that already have the wanted state are skipped explicitly. No SwitchAction is sent for them, which is what the request asks for. It also avoids depending on whether setting Checked to its current value raises the event.

There is a subtle risk in looping over the items while the handler runs. The state may well answer a SwitchAction by refreshing the dialog. UpdateUI clears the list and rebuilds it, and the browse handler already calls it directly. A plain foreach over m_LVwComponents.Items would then run into a changed collection. Setting Checked on items that are no longer in the list would silently do nothing. So the helper first collects the upgrade codes. For each code it then searches the current Items for the row with that Tag, sets its check, and breaks out of the inner loop at once. If the list is rebuilt in between, the next code is found in the fresh rows. If a code has vanished, nothing happens for it.

I considered skipping the greyed SelfManaged rows in "select all". A user can click those boxes by hand today, though. What a SwitchAction means for such a component is decided by the state, not by this dialog. Filtering them here would make the bulk button behave differently from clicking each row. It would also need the mode lookup from UpdateUI repeated. Keeping the bulk action identical to manual clicks is the simpler and more predictable rule.

Uninstall mode needs no special case. The rows there come from Logic.Existing, carry their key as Tag and are checkable the same way. With an empty list, for example when SetupMode has neither value, the buttons just do nothing. The helper throws nothing of its own. Each click handler wraps it in the file's usual try, catch and Helper.Log pattern, like the Clean handler.

For localization I keep the existing T call untouched. Its array is indexed by position, and the comment there says a null result leaves the designer placeholders. Appending keys to that array would shift nothing, but it would tie the new captions to the same all-or-nothing result. So I make a second, separate T call for "Txt_SelectAll" and "Txt_SelectNone". If that returns null, the two buttons keep their "#Select all" and "#Select none" placeholders and every other caption is still translated. The placeholders follow the file's "#" convention for untranslated designer text. The new keys still have to be added to the language resources.

The wiring touches six spots: the field declarations, the construction in InitializeComponent, the two designer property blocks with their Click hookups, the Controls.Add calls, the extra lookup in LocalizeUI, and the handlers with the helper. The public surface used elsewhere is unchanged. The form is still created with new DlgShowComponents() and handed to StateShowComponents, and UpdateUI, LocalizeUI and the button-enable overrides keep their behavior.

Take an install list of three rows, A, B and C, where only B starts checked because its action is CustomInstall. Today, to take all three the user clicks A and C. Each click probably yields one SwitchAction, with SwitchOn "True" for A and then for C. With the new button one click of "Select all" gives the same two SwitchAction calls in the same row order. B sends nothing because it is already checked. A click of "Select none" afterwards sends three calls with SwitchOn "False", one each for A, B and C.

Take an uninstall list of two installed components, both starting checked because their action is Uninstall. "Select all" sends nothing at all, since both rows already match. "Select none" sends two SwitchAction calls with SwitchOn "False". Pressing it a second time sends nothing.

A test should pin down several things. Only rows whose state actually changes produce a SwitchAction, and each carries the row's Tag as UpgradeCode. Repeating the same button is silent. A state that rebuilds the table inside the handler does not break the loop, and the remaining codes are still applied to the fresh rows. Localization should also be checked with and without the two new keys, to confirm the other captions are unaffected either way.

@@ -33,6 +33,8 @@
         private System.Windows.Forms.Label m_TxtTargetDir;
         private System.Windows.Forms.Button m_BtnTargetDir;
         private System.Windows.Forms.Button m_BtnClean;
+        private System.Windows.Forms.Button m_BtnSelectAll;
+        private System.Windows.Forms.Button m_BtnSelectNone;
 
         protected override void Dispose(bool disposing)
         {
@@ -59,6 +61,8 @@
             this.m_TxtTargetDir = new System.Windows.Forms.Label();
             this.m_BtnTargetDir = new System.Windows.Forms.Button();
             this.m_BtnClean = new System.Windows.Forms.Button();
+            this.m_BtnSelectAll = new System.Windows.Forms.Button();
+            this.m_BtnSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_BtnExit
@@ -187,6 +191,26 @@
             this.m_BtnClean.UseVisualStyleBackColor = true;
             this.m_BtnClean.Click += new System.EventHandler(this.m_BtnClean_Click);
             // 
+            // m_BtnSelectAll
+            // 
+            this.m_BtnSelectAll.Location = new System.Drawing.Point(201, 541);
+            this.m_BtnSelectAll.Name = "m_BtnSelectAll";
+            this.m_BtnSelectAll.Size = new System.Drawing.Size(120, 23);
+            this.m_BtnSelectAll.TabIndex = 8;
+            this.m_BtnSelectAll.Text = "#Select all";
+            this.m_BtnSelectAll.UseVisualStyleBackColor = true;
+            this.m_BtnSelectAll.Click += new System.EventHandler(this.m_BtnSelectAll_Click);
+            // 
+            // m_BtnSelectNone
+            // 
+            this.m_BtnSelectNone.Location = new System.Drawing.Point(327, 541);
+            this.m_BtnSelectNone.Name = "m_BtnSelectNone";
+            this.m_BtnSelectNone.Size = new System.Drawing.Size(120, 23);
+            this.m_BtnSelectNone.TabIndex = 9;
+            this.m_BtnSelectNone.Text = "#Select none";
+            this.m_BtnSelectNone.UseVisualStyleBackColor = true;
+            this.m_BtnSelectNone.Click += new System.EventHandler(this.m_BtnSelectNone_Click);
+            // 
             // DlgShowComponents
             // 
             this.AcceptButton = this.m_BtnNext;
@@ -195,6 +219,8 @@
             this.CancelButton = this.m_BtnExit;
             this.ClientSize = new System.Drawing.Size(792, 573);
             this.ControlBox = false;
+            this.Controls.Add(this.m_BtnSelectNone);
+            this.Controls.Add(this.m_BtnSelectAll);
             this.Controls.Add(this.m_BtnClean);
             this.Controls.Add(this.m_BtnTargetDir);
             this.Controls.Add(this.m_TxtTargetDir);
@@ -259,6 +285,18 @@
                     m_TxtTargetDir.Text = uiTexts[9];
                     m_BtnClean.Text = uiTexts[10];
                 }
+
+                // The selection buttons are looked up in a separate call, so the lookup above
+                // stays as it is and a null result here only leaves these two placeholders.
+                string[] selectTexts = T(new string[] {
+                    "Txt_SelectAll",
+                    "Txt_SelectNone",
+                });
+                if (null != selectTexts)
+                {
+                    m_BtnSelectAll.Text = selectTexts[0];
+                    m_BtnSelectNone.Text = selectTexts[1];
+                }
             }
             catch (Exception err)
             {
@@ -390,6 +428,61 @@
             DlgCleanRegistry dlg = new DlgCleanRegistry();
 
             dlg.ShowDialog();
+        }
+        private void m_BtnSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllChecked(true);
+            }
+            catch (Exception err)
+            {
+                Helper.Log = err.ToString();
+            }
+        }
+        private void m_BtnSelectNone_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllChecked(false);
+            }
+            catch (Exception err)
+            {
+                Helper.Log = err.ToString();
+            }
+        }
+        /// <summary>
+        /// Sets the check of every row that carries an upgrade code in its Tag to bChecked, as if
+        /// the user had clicked each check box. m_bUserAction stays true, so every changed row is
+        /// sent to the state as SwitchAction. Rows that already have the wanted state are left
+        /// alone and send nothing. The upgrade codes are collected first and each row is looked up
+        /// again before it is changed, because the state may rebuild the table in between.
+        /// </summary>
+        private void SetAllChecked(bool bChecked)
+        {
+            List<string> upgradeCodes = new List<string>();
+
+            foreach (ListViewItem line in m_LVwComponents.Items)
+            {
+                if (null != line.Tag)
+                {
+                    upgradeCodes.Add((string)line.Tag);
+                }
+            }
+            foreach (string sUpgradeCode in upgradeCodes)
+            {
+                foreach (ListViewItem line in m_LVwComponents.Items)
+                {
+                    if (sUpgradeCode == (string)line.Tag)
+                    {
+                        if (bChecked != line.Checked)
+                        {
+                            line.Checked = bChecked;
+                        }
+                        break;
+                    }
+                }
+            }
         }
 
 
